A project object only tells its listeners when the whole Buildings collection is swapped. Changing its name, update date, language or version raises nothing. Whether it may be opened depends on the language, and the project-list tooltip reads both, so a project whose language is corrected or inferred keeps showing a stale "can open" state until the list is rebuilt. The same happens when the application language itself changes.

Every editable project property should report real changes. A language change should also refresh the opening permission. Screens need a way to ask a project to re-announce that permission after the application language switches.

Today Projet implements INotifyPropertyChanged, but only the Buildings setter calls OnPropertyChanged. Name, UpdateDate and Version are plain auto-properties. Lang has a custom setter, but it only writes _lang: either the given value or the language obtained from a CompareLanguagesToProductOrScenarioValues built from this project. IsAllowToOpened has no storage of its own. It is computed on every read from Lang and Translator.applicationLanguage. So anything bound to IsAllowToOpened or Lang learns of a new value only by chance, when some unrelated refresh makes it read the property again.

This matters for the class's own job, not just as a general binding nicety. The project list uses a tooltip converter that checks projet.IsAllowToOpened first and then whether projet.Lang is empty. The main window also checks IsAllowToOpened before opening the selected project. If Lang changes on an existing instance, the tooltip keeps its old text and the list keeps its old enabled state. That happens, for example, when an empty value is assigned and the fallback inference supplies a language. The project looks blocked or allowed according to a language it no longer has.

There is a second source of staleness that the object cannot see. IsAllowToOpened compares against Translator.applicationLanguage, which lives outside the project. When the user switches the application language, every project's permission may flip, but no event can come from the project. The project has no way to observe that static value, so the fix is to let the code that switches the language tell each project to re-announce IsAllowToOpened. The new public method only raises the event for that property. It does not recompute or store anything, because the getter already computes the value on demand.

I want to keep the existing property names and the public getters and setters exactly as callers use them. The database layer reads project.Lang and project.Version into parameters. Export code reads Name and UpdateDate. Some code builds an empty Projet and fills it later. So Name, UpdateDate and Version get private backing fields and full setters with the same visibility. ProjectId and CreationDate keep their private setters and stay silent. They are only assigned inside constructors, where nobody can have subscribed yet.

Each new setter compares the incoming value with the stored one and returns early when nothing changes. That mirrors what the Buildings setter already does with its reference check. It avoids a flood of events when a screen writes back the same values it just read. String comparison uses ==, which is ordinal and case-sensitive. That matches how CompareProjectAndApplicationLanguages compares languages. DateTime uses its own ==, which compares ticks.

For Lang the ordering needs care. The setter first settles the value it would store: the given text if non-empty, otherwise the result of GetLanguage. Only then does it compare against _lang. Comparing the raw argument would be wrong, because assigning "" to a project whose inferred language is already "de" must not look like a change. GetLanguage is still called in exactly the same cases as today, so any side effects of the comparer stay the same. When the settled value differs, the setter stores it and raises both "Lang" and "IsAllowToOpened", because the second is derived from the first.

I considered a generic helper using EqualityComparer<T> to cut the repetition. That would need a new import and would be the only generic code in this small class. Four short explicit setters read the same way as the existing Buildings setter, so I stay with that style and keep string property names as the file already does.

A worked example: a project is built with Lang "fr" while Translator.applicationLanguage is "en". IsAllowToOpened reads false. Someone then assigns Lang = "en". Today _lang becomes "en" and no event fires, so a bound tooltip keeps describing the project as not openable even though the getter would now return true. With the new setter, "en" differs from "fr", so _lang becomes "en" and listeners receive "Lang" and then "IsAllowToOpened". They re-read and get true. Assigning "en" a second time raises nothing.

Another example: the full constructor is called with lang null, and the comparer's GetLanguage returns null as well. Today _lang is set to null. With the new code the settled value is null, equal to the initial _lang, so the setter returns without storing or raising. The stored state is the same null, and IsAllowToOpened still returns true through the IsNullOrEmpty branch. Constructors now raise events as the properties are assigned, but a freshly created object has no subscribers, so those calls are no-ops.

The file header comment claims that PropertyChanged is raised when Buildings is replaced. After the change it is incomplete, so I rewrite it. It should list the properties that now notify, state that a language change also notifies IsAllowToOpened, and mention the method for application-language switches. The Lang setter's inline example comment stays valid, and I extend it to say that events fire only on a real change. The constructor and Buildings doc comments remain true as written.

A test should pin down several things. Setting Name, UpdateDate and Version to new values raises exactly one event each with the matching name. Setting them to their current values raises none. Changing Lang from "fr" to "en" raises "Lang" followed by "IsAllowToOpened". Assigning "" when GetLanguage yields the already-stored language raises nothing. Calling the new method raises only "IsAllowToOpened". Existing values read through the getters, and the IsAllowToOpened results for null, matching and non-matching languages, must stay as they are today.

@@ -1,9 +1,12 @@
 /*
  * Holds a project's name, id, dates, language, version and observable list of buildings, and
- * raises PropertyChanged when the Buildings collection is replaced. When the Lang setter is given
- * null or empty, it stores the language returned by a CompareLanguagesToProductOrScenarioValues
- * built from this project. IsAllowToOpened compares that stored language with
- * Translator.applicationLanguage.
+ * raises PropertyChanged when the name, update date, language, version or Buildings collection
+ * is replaced. A change of language also raises PropertyChanged for IsAllowToOpened, because that
+ * value is derived from it. When the Lang setter is given null or empty, it stores the language
+ * returned by a CompareLanguagesToProductOrScenarioValues built from this project.
+ * IsAllowToOpened compares that stored language with Translator.applicationLanguage; code that
+ * changes Translator.applicationLanguage calls NotifyApplicationLanguageChanged so that bindings
+ * on IsAllowToOpened are refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,9 @@
     {
         private ObservableCollection<Building> buildings = new ObservableCollection<Building>();
         private string _lang;
+        private string _name;
+        private DateTime _updateDate;
+        private string _version;
         /// <summary>
         /// Lang is assigned after Name and ProjectId, so the fallback comparer is built from a
         /// project whose name and id are already set.
@@ -45,28 +51,61 @@
             Version = version;
         }
         public Projet() { }
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (value == _name) return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
         public int ProjectId { get; private set; }
         public DateTime CreationDate { get; private set; }
-        public DateTime UpdateDate { get; set; }
+        public DateTime UpdateDate
+        {
+            get => _updateDate;
+            set
+            {
+                if (value == _updateDate) return;
+                _updateDate = value;
+                OnPropertyChanged("UpdateDate");
+            }
+        }
         public string Lang 
         {
             get => _lang; 
             set {
                 // For example, "fr" is stored as given, while null or "" is replaced by the result
-                // of GetLanguage.
+                // of GetLanguage. Lang and IsAllowToOpened are reported only when the stored value
+                // actually changes.
+                string newLang;
                 if(!String.IsNullOrEmpty(value))
                 {
-                    _lang = value;
+                    newLang = value;
                 }
                 else
                 {
                     ClassesRessouces.Tools.LanguagesCompare.CompareLanguagesToProductOrScenarioValues compare = new CompareLanguagesToProductOrScenarioValues(this);
-                    _lang = compare.GetLanguage();
+                    newLang = compare.GetLanguage();
                 }
+                if (newLang == _lang) return;
+                _lang = newLang;
+                OnPropertyChanged("Lang");
+                OnPropertyChanged("IsAllowToOpened");
             } 
         }
-        public string Version { get; set; }
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                if (value == _version) return;
+                _version = value;
+                OnPropertyChanged("Version");
+            }
+        }
         public bool IsAllowToOpened { get => DeterminateIfProjectDoesAllowToOpen(); }
         private bool DeterminateIfProjectDoesAllowToOpen()
         {
@@ -78,6 +117,15 @@
         private bool CompareProjectAndApplicationLanguages(string lang)
         {
             return lang == Translator.applicationLanguage;
+        }
+
+        /// <summary>
+        /// IsAllowToOpened also depends on Translator.applicationLanguage, which this project cannot
+        /// observe; call this after the application language changes so bound views re-read it.
+        /// </summary>
+        public void NotifyApplicationLanguageChanged()
+        {
+            OnPropertyChanged("IsAllowToOpened");
         }
 
         /// <summary>
